A subclass event can be broadcast while listeners exist only for one of its base types. Today those listeners silently never run, because events are routed by exact runtime type. Nothing shows why a handler did not fire, so the mistake is easy to make and slow to track down. Broadcast should log a warning naming the base types whose listeners were passed over. It should warn once per event type, not on every broadcast, and resetting the manager should re-arm the warning.

Broadcast looks up `evt.GetType()` in `events` and invokes the chain if it finds one; otherwise it does nothing at all. The header comment says this is deliberate: handlers for a base type never see subclass events. The trouble is that the silent fall-through looks the same whether nobody cares about the event or somebody registered for the wrong type. Someone who calls `AddListener<SomeBaseEvent>` and then broadcasts a derived event gets no call and no clue. The `UnityEngine` import is already there, so `Debug.LogWarning` is available without new dependencies.

I want to keep exact-type routing exactly as it is. Turning dispatch into a walk up the type hierarchy would change which handlers run, and that is a behavioural change the header comment rules out. The change stays diagnostic instead. When the exact lookup misses, a helper scans `events.Keys` for registered types where `IsAssignableFrom(eventType)` holds. If it finds any, it logs one warning that lists their names. In that branch the exact type is known not to be a key, so every match is a strict base type or interface. A miss with no related listeners stays silent. That is the common, legitimate case, for instance a broadcast made right after `Clear` when nothing is registered yet, so the empty-manager path keeps its quiet behaviour.

Warning on every broadcast would flood the console for events raised each turn. I track already-reported types in a static `HashSet<Type>`, and a type is only added when a warning is actually emitted. So if a base-type listener is registered later, the first broadcast after that still reports it. `Clear` empties this set along with the two dictionaries, and its summary is updated to say it also resets diagnostic state. After a reset, a fresh setup warns again. That matters for tests, which call `Clear` between cases. No public signature changes, and the `AddListener`, `Broadcast` and `Clear` calls made elsewhere compile and behave as before. The only new observable effect is the log line.

Take a hypothetical `BossTurnStartedEvent` deriving from `EnemyTurnStartedEvent`, with one listener registered via `AddListener<EnemyTurnStartedEvent>`. Broadcasting a `BossTurnStartedEvent` today finds no key for its type and returns with no output. With the new lines it still invokes nothing, but it logs once: "EventManager: BossTurnStartedEvent was broadcast but has no listeners of its own. Listeners registered for EnemyTurnStartedEvent are not called for subclass events." A second broadcast of the same event logs nothing more. Broadcasting an `EnemyTurnStartedEvent` itself hits the exact key and runs the handler as before.

A test should pin down four things. The warning fires once for a subclass broadcast when only a base listener exists, which can be checked with Unity's expected-log assertion. Nothing is logged when there are no listeners at all. Calling `Clear` lets the warning fire again. And the base handler is still not invoked in any of these cases.

@@ -22,6 +22,33 @@
         /// the stored instance.
         /// </summary>
         static readonly Dictionary<Delegate, Action<GameEvent>> eventLookup = new Dictionary<Delegate, Action<GameEvent>>();
+        /// <summary>
+        /// Event types already reported as reaching no listener while a base type has some, so each is warned about once.
+        /// </summary>
+        static readonly HashSet<Type> warnedUnhandledTypes = new HashSet<Type>();
+
+        static void WarnIfOnlyBaseTypeListeners(Type eventType)
+        {
+            if (warnedUnhandledTypes.Contains(eventType))
+            {
+                return;
+            }
+
+            var baseTypes = new List<string>();
+            foreach (var registeredType in events.Keys)
+            {
+                if (registeredType.IsAssignableFrom(eventType))
+                {
+                    baseTypes.Add(registeredType.Name);
+                }
+            }
+
+            if (baseTypes.Count > 0)
+            {
+                warnedUnhandledTypes.Add(eventType);
+                Debug.LogWarning($"EventManager: {eventType.Name} was broadcast but has no listeners of its own. Listeners registered for {string.Join(", ", baseTypes)} are not called for subclass events.");
+            }
+        }
 
         public static void AddListener<T>(Action<T> evt) where T : GameEvent
         {
@@ -69,15 +96,20 @@
             {
                 action.Invoke(evt);
             }
+            else
+            {
+                WarnIfOnlyBaseTypeListeners(evt.GetType());
+            }
         }
 
         /// <summary>
-        /// Clears all events and listeners.
+        /// Clears all events and listeners, and resets which unhandled event types have been warned about.
         /// </summary>
         public static void Clear()
         {
             events.Clear();
             eventLookup.Clear();
+            warnedUnhandledTypes.Clear();
         }
     }
 }
